When a running machine is reset, FastBoot only retakes its offset, so the player sits through the whole self-test at real time although the first boot was hurried. Engines should be able to ask, when they construct FastBoot, for a reset machine to boot fast again, with its own time limit and boot end, and with Step returning true again once that boot finishes. Leftovers of the earlier boot must not end the new one early. Engines that do not ask keep real-time restarts. For every engine, a reset right after the boot end must also be noticed.

Step handles a reset in a single line: if the machine clock is now below `_lastPs`, OffsetPs becomes the present machine time minus the wall time, and the comment above it says the restarted machine runs at real time from there. That keeps the clocks consistent, but it gives up the one thing this class exists for. The boot after a reset is probably the same self-test as the first, yet Fast only ever goes from true to false, so nothing can hurry it.

Some numbers show the cost. Say the machine is at 60e12 ps, the wall is at 57e12, OffsetPs is 3e12, and a reset puts the clock back to 0. Today the next Step sets OffsetPs to -57e12 and the target is 0; a call at wall 57.016e12 targets 0.016e12. A boot that needs five machine seconds therefore takes five wall seconds, where the first boot at a speed of 8 takes somewhat over half a second.

The natural shape is to let the fast phase begin again when the reset is seen, and to let the rest of the class carry on as it does for the first boot. Step already integrates while Fast, then sets the offset from the boot-end timestamp and returns true. If a reset puts the object back into that state, there is no second code path for boots, and a caller that watches Fast or the result of Step needs no new notification.

This has to be opt-in. BadlandsEngine calls finishBoot when Step returns true and squelches video while Fast is set; squelching again during a hurried restart is just right, but whether finishBoot and its counterparts can safely run twice still has to be checked engine by engine. An optional last constructor argument, false by default, leaves every existing construction compiling and restarting at real time. With a speed of 1 or less there is no fast phase to repeat, so the option is switched off there.

The obvious alternative is for the engine to build a new FastBoot on reset. That moves the reset detection out to every caller, and a reader such as `boot.LagResets` would start from zero in the new object. The class already recognises the reset from the clock it is given, so the decision belongs here.

The first trap is `_lastPs`. Its comment calls it the machine time after the last step, and EndFast does not touch it. If the phase restarted with `_lastPs` still at 60e12 and the new boot ended at 5e12, the following Step would see 5e12 below 60e12, take that for another reset and start fast-booting again, for ever. So the end of the fast phase has to record the machine time as well. EndFast is the right place because both the check and an outside call to end the phase go through it.

That same assignment closes a gap every engine has today. After the first boot `_lastPs` is probably still 0, since fast calls return early and the call that sets the offset returns before running the machine. Take a boot end at 5e12 with the wall at 2e12, and a reset to 0 before the next Step at 2.016e12. Now 0 is not below 0, the reset goes unseen, the target is 5.016e12 and the machine is pushed forward at up to one second per step until it catches up. With `_lastPs` at 5e12 the reset is seen, OffsetPs becomes -2.016e12 and the target is 0.

The check has to move to the top of Step, ahead of the fast branch, so that a restarted phase gets its first advance in the same call. It only applies when not Fast, because the fast phase does not maintain `_lastPs`. One further state appears there: somebody ends the phase from outside and the machine is reset before Step has captured the offset. Without the option, `_endAtPs` must then become the present machine time, otherwise the pending offset would be built from a timestamp of the machine before the reset. With the option, the pending offset is simply dropped.

The second trap is leftovers. The end check is injected and probably inspects machine memory, which a reset need not clear straight away. Immediately after a reset it may still report the old boot as complete, and the new phase would then end after a single slice. So in a restarted phase a pass only counts once the check has failed at least once. The price is that a check which latches its first pass holds the phase until the time limit, and the constructor comment must say so.

The end event has the same problem in a quieter form. It is accepted if it is not negative and not in the future, and a leftover value of 5e12 satisfies both once the new boot is at 5.2e12, which puts the offset 0.2 s out. Remembering the value it had at the reset and refusing exactly that value is enough. A fully repeatable machine could produce the same timestamp honestly; the fallback is then the present machine time, which is at most about one slice late, so nothing worth guarding is lost.

Each phase needs its own time budget, so `_wall` goes back to 0; otherwise a first boot that used up most of the default 20 seconds would leave almost nothing for the second. EndReason goes back to null, since a reason next to Fast being true would contradict itself. EndedAtMachineSeconds can keep the earlier boot end until a new one replaces it. FastWallSeconds follows `_wall` and needs only its comment corrected.

With the option on, the first example goes like this. Step sees 0 below 60e12, turns Fast on, advances at boot speed and returns false. When the check has failed and then passes at 5e12, with the wall at, say, 57.624e12, OffsetPs becomes -52.624e12 and Step returns true. The next call finds the clock no lower than `_lastPs` and runs on at real time.

Tests can drive this with a fake clock and a scripted check. They should pin that the default still gives an offset of -57e12 with Fast false, that the option yields exactly one further true from Step and no third phase, that a check passing from the moment of the reset does not end the phase until it has failed once, and that a leftover event time is ignored. One more should reset the clock directly after the boot-end call and expect the offset to be retaken without LagResets rising.

@@ -9,6 +9,9 @@
     /// 'MaxWallSeconds' elapses. EndFast then freezes the machine's boot-end timestamp, and Step
     /// keeps the machine at wall time plus OffsetPs from there on. The machine clock and the
     /// run-until quantum are injected, so nothing here is ROM-specific.
+    /// A reset is seen as the machine clock having gone back. By default the restarted machine runs
+    /// at real time; with 'refastOnReset' it goes through a new fast phase, which has its own time
+    /// limit and its own boot end.
     /// </summary>
     public sealed class FastBoot
     {
@@ -26,24 +29,36 @@
         private readonly double _speed;
         private readonly double _maxWall;
         private double _wall, _wallAtEnd;
-        private long _lastPs;   // the machine time after the last step
+        private long _lastPs;   // the machine time after the last step, or at the end of the fast phase
+        private readonly bool _refastOnReset;
+        private bool _checkStale;   // the end check may still be passing on the boot before the reset
+        private long _staleEventPs = -1;   // the end event as it stood at the reset; -1 = none
 
+        /// <summary>
+        /// With 'refastOnReset' a reset machine boots at 'speed' again instead of at real time. Step
+        /// then returns true at every boot end, so the caller's end-of-boot work must be repeatable,
+        /// and 'endCheck' must read the machine's present state: a check that latches its first pass
+        /// holds the new phase until the time limit. It has no effect with a speed of 1 or less.
+        /// </summary>
         public FastBoot(Func<long> nowPs, Action<long> runUntil, Func<string?> endCheck, double speed,
-                        double maxWallSeconds = 20, Func<long>? endEventPs = null)
+                        double maxWallSeconds = 20, Func<long>? endEventPs = null,
+                        bool refastOnReset = false)
         {
             _nowPs = nowPs; _runUntil = runUntil; _endCheck = endCheck;
             _speed = speed; _maxWall = maxWallSeconds; _endEventPs = endEventPs;
+            _refastOnReset = refastOnReset && speed > 1.0;
             // With a speed of 1 or less the fast phase never starts: EndReason stays null,
             // OffsetPs stays 0 and Step never returns true.
             Fast = speed > 1.0;
         }
 
         public bool Fast { get; private set; }
-        public string? EndReason { get; private set; }
-        public double EndedAtMachineSeconds { get; private set; }   // machine time when the fast phase ended
+        public string? EndReason { get; private set; }   // null while fast
+        public double EndedAtMachineSeconds { get; private set; }   // machine time when the last fast phase ended
 
         /// <summary>
         /// Wall seconds spent fast-booting; frozen at the value reached when the fast phase ended.
+        /// A fast phase started by a reset counts from 0 again.
         /// </summary>
         public double FastWallSeconds => Fast ? _wall : _wallAtEnd;
 
@@ -55,14 +70,19 @@
 
         private void EndFast(string reason, bool byEvent)
         {
-            // Only the first end counts; later calls keep the first reason and timestamps.
+            // Only the first end of a phase counts; later calls keep its reason and timestamps.
             if (!Fast) return;
             Fast = false; EndReason = reason;
             _wallAtEnd = _wall;
             EndedAtMachineSeconds = _nowPs() / 1e12;
+            // The fast phase does not keep _lastPs up to date, so set it here: from now on a reset
+            // is measured against the boot end, not against a time from before this phase.
+            _lastPs = _nowPs();
             // When the end was detected by the check, use the machine time of the event itself if
-            // one is reported and it is not in the future; otherwise the current machine time.
-            _endAtPs = byEvent && _endEventPs != null && _endEventPs() is var ep && ep >= 0 && ep <= _nowPs()
+            // one is reported, it is not in the future and it is not left over from before a reset;
+            // otherwise the current machine time.
+            _endAtPs = byEvent && _endEventPs != null && _endEventPs() is var ep
+                       && ep >= 0 && ep <= _nowPs() && ep != _staleEventPs
                 ? ep
                 : _nowPs();
             _offsetPending = true;
@@ -75,16 +95,16 @@
 
         /// <summary>Called per frame: while fast, integrates at the boot speed and returns false; the
         /// first call after the boot ends sets the offset from the boot-end timestamp and returns true;
-        /// afterwards runs the machine up to wall time plus the offset and returns false.</summary>
+        /// afterwards runs the machine up to wall time plus the offset and returns false. With
+        /// 'refastOnReset' a reset starts this sequence over.</summary>
         public bool Step(double stepSeconds, long wallPs)
         {
             // Example: boot ends at machine 5e12 ps with wall at 2e12 ps, so OffsetPs is 3e12, and
             // a later wall of 2.016e12 targets machine 5.016e12.
+            // Looked at first, so a restarted fast phase gets its first advance in this same call.
+            if (!Fast && _nowPs() < _lastPs) OnReset(wallPs);
             if (Fast) { Advance(stepSeconds); if (Fast) return false; }
             if (_offsetPending) { _offsetPending = false; OffsetPs = _endAtPs - wallPs; return true; }
-            // A reset set the machine clock back: the offset is taken again, so the restarted
-            // machine runs at real time from here.
-            if (_nowPs() < _lastPs) OffsetPs = _nowPs() - wallPs;
             // Never run more than one second of machine time in a single step.
             long target = wallPs + OffsetPs;
             // The offset is left as it is, so a machine that stays behind is capped again on every
@@ -93,6 +113,29 @@
             _runUntil(target);
             _lastPs = _nowPs();
             return false;
+        }
+
+        /// <summary>A reset set the machine clock back: boot fast again if that was asked for;
+        /// otherwise take the offset again, so the restarted machine runs at real time.</summary>
+        private void OnReset(long wallPs)
+        {
+            _lastPs = _nowPs();
+            if (_refastOnReset) RestartFast();
+            // The boot end was not yet turned into an offset: its timestamp belongs to the machine
+            // before the reset, so the offset is taken from the present time instead.
+            else if (_offsetPending) _endAtPs = _lastPs;
+            else OffsetPs = _lastPs - wallPs;
+        }
+
+        private void RestartFast()
+        {
+            Fast = true; EndReason = null;
+            _wall = 0;   // the new phase gets the full time limit
+            _offsetPending = false;
+            // Neither the check nor the event need be cleared by the reset, so what they say now
+            // is about the boot before it.
+            _checkStale = true;
+            _staleEventPs = _endEventPs != null ? _endEventPs() : -1;
         }
 
         private void Advance(double wallSeconds)
@@ -113,7 +156,10 @@
                 // The last slice is trimmed so the run never passes the target.
                 _runUntil(Math.Min(target, _nowPs() + slice));
                 string? end = _endCheck();
-                if (end != null) { EndFast(end, true); break; }
+                // After a reset a pass counts only once the check has failed: until then it still
+                // sees the boot before the reset.
+                if (end == null) _checkStale = false;
+                else if (!_checkStale) { EndFast(end, true); break; }
             }
             if (Fast && timeOut) EndFast("time limit");
         }
